The aptitude form tests only ever tick the first of the two recommendations that Prepare creates. Nothing checks what happens when several recommendations are ticked together, or when none is. Both are ordinary choices on the CompanyView form, and both decide what ends up in ExaminationRecomandations and on the printed form. The helper that posts the form should let a test choose which recommendations are ticked, and existing tests must keep posting exactly what they post today. New cases should then cover both recommendations ticked, through to the print page, and no recommendation ticked at all.

Today the private helper CreateExaminations builds the CompanyView post from a fixed array. The array holds Action, CompanyID, ExaminationTypeID and MedicalAdviceID, then a single "Recomandation" + ids.Recomandations[0] + "=true", then the AllExaminations true/false pair. One Employee-prefixed field is appended for each employee passed through the params array. The recommendation choice is therefore hard-wired. Every test that goes through this helper ticks exactly the first recommendation, "Ochelari " plus the test's name, and never the second, "Antifoane " plus the name, even though Prepare always creates both.

That leaves two ordinary user choices untested. On the real form a user can tick both recommendations for a batch of examinations, and then each examination should get one ExaminationRecomandations row per ticked recommendation, with both names on the printed form. A user can also tick none, and then the examinations should still be created, only without any recommendation rows. The Delta test's comment even relies on the single tick ("since only one recommendation was ticked, each examination gives exactly one row"), which shows the multi-row case has never been exercised.

I want the helper to take the recommendations to tick as a parameter. The obvious alternative is to change CreateExaminations itself to take an int[] of recommendations before its params array of employees. That would make every existing call spell out new[] { ids.Recomandations[0] } and clutter the two tests that do not care. I prefer to keep CreateExaminations with its current signature and make it a one-line wrapper over a new private CreateExaminationsWith(Ids, int[] recomandations, params int[] employees). Both methods are private and the only outside user of this class calls Prepare, which I leave alone, so nothing beyond this class is affected.

One detail matters for keeping the existing tests exactly as they are: the order of fields in the post. At present the recommendation field sits between MedicalAdviceID and the AllExaminations pair, and the employees come last. I build the new sequence as the four fixed fields, then one field per listed recommendation, then the AllExaminations pair, then one field per employee, and turn it into an array for site.Post. For the wrapper's single-element array, this yields the same list of strings in the same order as today. For example, with recommendations created as IDs 11 and 12, company 5, and a call for employees 20 and 22, the old helper posts Action, CompanyID=5, ExaminationTypeID, MedicalAdviceID, Recomandation11=true, AllExaminations=true, AllExaminations=false, Employee20=true, Employee22=true. The wrapper now posts exactly that sequence. A call of CreateExaminationsWith with both recommendations instead carries Recomandation11=true and Recomandation12=true in that slot and is otherwise identical.

The comment above the fields currently says "Only the first recommendation is ticked". That becomes false for the new method, so I move the explanation there. It now says each listed recommendation adds a Recomandation-prefixed field and each listed employee an Employee-prefixed one, and that whatever is left out is simply not sent. The wrapper gets a short comment saying it ticks only the first recommendation, the usual case of these tests. I also update the file's header comment, which describes CreateExaminations as ticking "the chosen employees", so that it mentions recommendations too.

The first new case, placed after the Delta test, uses its own name, "Eta", with two employees. It ticks both recommendations for the second employee only. The SQL reuses the Delta join between Examinations, ExaminationRecomandations and Employees, filtered on the company. It orders by RecomandationID rather than by examination ID, because the interesting rows now share one examination. Prepare creates "Ochelari " before "Antifoane ", so with an identity column Recomandations[0] is the smaller ID and the expected order is deterministic. The assertion expects exactly two pairs, Employees[1] with Recomandations[0] and Employees[1] with Recomandations[1], and the first employee contributes nothing. A further check that both rows carry the same examination ID pins down that the two recommendations are attached to one examination, not to two separate ones.

The same case then goes through storing and printing, following the Zeta pattern. It posts StoreExaminations with that one examination ticked and expects the empty response, then fetches PrintExaminations. There should be exactly one element with class="form", the page should contain "Eta2" but not "Eta1", and both "Ochelari Eta" and "Antifoane Eta" should appear. I deliberately avoid asserting the separator between the two names after "Recomandari medicale: ", because nothing in this file tells me how the view joins several recommendations. Asserting each name separately is what I actually know.

I check name collisions with the existing tests because the site and database are shared. "Eta1" does not occur inside "Zeta1", since the match is case-sensitive and Zeta has a lowercase e. The company lookup through site.Id uses the full name "Eta", and the type "Periodic Eta" is distinct from "Periodic Zeta". The print page only shows what was stored right before it, and the collection runs tests one after another. So the one-form count is not disturbed by other tests, as long as each print request uses up the stored set, which the Zeta test already asserts.

The second new case, "Theta" with two employees, ticks no recommendation at all by passing an empty int array, and ticks both employees. It reads each employee's examination ID with the same "select ID from Examinations where EmployeeID = @p0" query the Zeta test uses. It asserts that the returned page lists each as name="ExaminationN", so the examinations were created and shown. It then counts ExaminationRecomandations rows joined to the company's examinations and expects "0". If an examination were missing, Sql would come back empty and the Contains check for name="Examination" followed directly by the closing quote would fail, so the case cannot pass vacuously. That examinations can exist without recommendations is probably fine for the controller. The Date filter test already creates examinations through /Examination/Create with no recommendation fields. It still has to be confirmed that the CompanyView batch path behaves the same way, and this case is what confirms it.

I also sharpen the existing Zeta print test. It asserts that "Recomandari medicale: Ochelari Zeta" appears but never that the unticked "Antifoane Zeta" stays off the page. A print that listed every recommendation of the company, instead of the stored ones, would pass today. Adding Assert.DoesNotContain("Antifoane Zeta", print) closes that gap without loosening anything, and it pairs naturally with the new Eta case, where Antifoane must appear because it was ticked.

I considered making Prepare take a configurable list of recommendation names. It is public and used elsewhere with its current three arguments, and the two recommendations it makes are already enough to test one, both or neither, so I leave it unchanged. Callers that read ids.Recomandations[0] and [1] keep getting the same IDs.

Edge cases worth naming: the empty recommendation array must produce no Recomandation field at all, not a field with an empty ID. Concat over an empty Select does exactly that. The employees list can still be empty through params, which the wrapper passes through untouched. The "no company chosen" post at the end of the Delta test does not go through the helper, so it is unaffected.

What these tests pin down is that each ticked recommendation becomes its own row on the same examination, that unticked ones become none, that an examination without recommendations is still created and listed, and that the print page shows exactly the stored examinations' own recommendations. The two existing tests that create examinations through the helper keep posting byte-for-byte the same form as before.

@@ -3,7 +3,8 @@
  * queries and the returned HTML. Prepare builds a company, employees, an examination type, an
  * advice and two recommendations under a name unique to each test, so every test works on its own
  * rows in the shared site. CreateExaminations posts the CompanyView form with the chosen employees
- * ticked. The tests then inspect the stored examinations, the date filter and the print page.
+ * ticked, and CreateExaminationsWith also lets a test choose which recommendations are ticked.
+ * The tests then inspect the stored examinations, the date filter and the print page.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,12 +64,21 @@
 
         private string CreateExaminations(Ids ids, params int[] employees)
         {
+            // Only the first recommendation is ticked, the usual case of the tests below.
+            return CreateExaminationsWith(ids, new[] { ids.Recomandations[0] }, employees);
+        }
+
+        private string CreateExaminationsWith(Ids ids, int[] recomandations, params int[] employees)
+        {
             // AllExaminations is sent as both true and false, the pair a ticked check box posts
-            // together with its hidden field. Only the first recommendation is ticked, and each
-            // listed employee adds an Employee-prefixed ID field set to true.
-            var fields = new[] { "Action=CreateExaminations", "CompanyID=" + ids.Company, "ExaminationTypeID=" + ids.Type, "MedicalAdviceID=" + ids.Advice,
-                "Recomandation" + ids.Recomandations[0] + "=true", "AllExaminations=true", "AllExaminations=false" };
-            return site.Post("/Application/CompanyView", fields.Concat(employees.Select(e => "Employee" + e + "=true")).ToArray());
+            // together with its hidden field. Each listed recommendation adds a
+            // Recomandation-prefixed ID field set to true, and each listed employee an
+            // Employee-prefixed one; whatever is left out is simply not sent.
+            var fields = new[] { "Action=CreateExaminations", "CompanyID=" + ids.Company, "ExaminationTypeID=" + ids.Type, "MedicalAdviceID=" + ids.Advice }
+                .Concat(recomandations.Select(r => "Recomandation" + r + "=true"))
+                .Concat(new[] { "AllExaminations=true", "AllExaminations=false" })
+                .Concat(employees.Select(e => "Employee" + e + "=true"));
+            return site.Post("/Application/CompanyView", fields.ToArray());
         }
 
         [Fact]
@@ -100,6 +110,36 @@
         }
 
         [Fact]
+        public void EveryTickedRecomandationIsStoredAndPrinted()
+        {
+            var ids = Prepare(site, "Eta", 2);
+
+            CreateExaminationsWith(ids, ids.Recomandations, ids.Employees[1]);
+
+            // With both recommendations ticked the one examination gives two rows, one per
+            // recommendation, and the unticked first employee has none. Prepare creates the
+            // recommendations in order, so ordering by their ID keeps the first one first.
+            string rows = site.Sql("select x.ID, x.EmployeeID, r.RecomandationID from Examinations x join ExaminationRecomandations r on r.ExaminationID = x.ID"
+                + " join Employees e on e.ID = x.EmployeeID where e.CompanyID = @p0 order by r.RecomandationID", ids.Company);
+            var pairs = rows.Split('\n').Select(row => row.Split('|')).ToArray();
+            Assert.Equal(new[] { ids.Employees[1] + "|" + ids.Recomandations[0], ids.Employees[1] + "|" + ids.Recomandations[1] },
+                pairs.Select(x => x[1] + "|" + x[2]));
+            // Both recommendations belong to the same examination.
+            Assert.Equal(pairs[0][0], pairs[1][0]);
+
+            Assert.Equal("", site.Post("/Application/CompanyView", "Action=StoreExaminations", "CompanyID=" + ids.Company, "AllExaminations=true",
+                "Examination" + pairs[0][0] + "=true"));
+
+            // The one stored examination gives one form naming both recommendations.
+            string print = site.Get("/Application/PrintExaminations");
+            Assert.Equal(1, Regex.Matches(print, "class=\"form\"").Count);
+            Assert.Contains("Eta2", print);
+            Assert.DoesNotContain("Eta1", print);
+            Assert.Contains("Ochelari Eta", print);
+            Assert.Contains("Antifoane Eta", print);
+        }
+
+        [Fact]
         public void DateFilterShowsTheExaminationsOfTheChosenDay()
         {
             var ids = Prepare(site, "Epsilon", 1);
@@ -151,10 +191,30 @@
             Assert.Contains("Zeta3", print);
             Assert.DoesNotContain("Zeta2", print);
             Assert.Contains("Recomandari medicale: Ochelari Zeta", print);
+            // The second recommendation was never ticked, so it must not be printed.
+            Assert.DoesNotContain("Antifoane Zeta", print);
 
             // A second request finds nothing left and shows the no-examinations message, so
             // printing uses up the stored set.
             Assert.Contains("Nu sunt inca examinari in perioada selectata!", site.Get("/Application/PrintExaminations"));
         }
+
+        [Fact]
+        public void ExaminationsWithoutTickedRecomandationsHaveNone()
+        {
+            var ids = Prepare(site, "Theta", 2);
+
+            string page = CreateExaminationsWith(ids, new int[0], ids.Employees);
+
+            // Both employees still get an examination listed on the returned page.
+            string[] examinations = ids.Employees.Select(e => site.Sql("select ID from Examinations where EmployeeID = @p0", e)).ToArray();
+            foreach (var examination in examinations)
+            {
+                Assert.Contains("name=\"Examination" + examination + "\"", page);
+            }
+            // With no recommendation ticked, none is attached to any of the company's examinations.
+            Assert.Equal("0", site.Sql("select count(*) from ExaminationRecomandations r join Examinations x on x.ID = r.ExaminationID"
+                + " join Employees e on e.ID = x.EmployeeID where e.CompanyID = @p0", ids.Company));
+        }
     }
 }
